The charter lookup takes its vessel when it is constructed and offers no way to move to another one afterwards. A screen whose vessel changes has to discard the lookup and build a new one. We want a screen to be able to give an existing lookup a new vessel. Charters chosen for the old vessel must not carry over: the selection is cleared, and a search, advanced search pick or charter read started for the old vessel must not deliver its result afterwards. Giving the same vessel again keeps the selection. Lookups whose vessel never changes behave as today.

The constructor copies `vesId` and `posId` into `_vesselId` and `_posId`, and that is where the vessel is settled. A screen that wants the same lookup for a different vessel must create a fresh instance. The header comment says that messages are addressed by this lookup's ID and that `Cleanup` drops the registration, so replacing the instance also means cleaning up the old one and probably rebinding the view. The port call location screen already has a `Cleanup` call for its lookup, while the accounting summary passes its vessel at construction.

Making `_vesselId` writable is the easy half. The harder half is that three pieces of work outlive the moment they start: the inline search waits for the server, the advanced search returns through a callback, and the read by charter ID awaits a reply. Each finishes without asking which vessel it was begun for. With a changeable vessel, each could put a charter of the former vessel in front of the user, so the new operation is only correct if all three check this.

I add a public `ChangeVessel(string vesId, string posId = null)`, mirroring the constructor's parameters. It always takes over `posId`, so an old value does not linger beside a new vessel. If `vesId` equals the current vessel it stops there, because the chosen charter still belongs to it. Otherwise it stores the new vessel and then sets `SelectedItem` to null. The order matters: setting the selection probably runs the owner's callback, and if that callback leads to a search, the search should already use the new vessel.

A public settable property would be the other obvious shape. I prefer a method because the change has a visible consequence, losing the selection, and because the two values arrive together. Assigning two properties in turn would leave a moment when they disagree. I also considered cancelling outstanding work, but a cancelled token does nothing for the advanced search callback, and whether the shared token can safely be cancelled here still has to be checked. Comparing vessels when the result arrives covers all three paths in the same way.

For the inline search, the request object already holds the vessel it was sent for, so comparing `searchRequest.VesselId` with `_vesselId` after the reply is enough. Take a search sent for "V1" that returns two charters after the lookup has moved to "V2". If only the field became writable, the present condition would see a non-empty `data.Result` and list both. With the extra check "V1" differs from "V2" and the code falls through to the empty result, the path an empty list already takes. The busy count is unaffected, since `RemoveIsBusy` has run before the comparison.

For the advanced search, `Lookup` passes `SelectedItemChanged` as a delegate that knows nothing about the vessel. I capture the vessel in a local, send that as the "VesselId" parameter, and wrap the handler in a lambda of the same `Action` type, so the receiving screen gets the same key and the same kind of delegate. The handler then accepts an item only when it is not null and its vessel is still current. Opened for "V1" and saved while the lookup is still on "V1", a pick is assigned as now; saved after a move to "V2", it is ignored and the cleared selection stands.

`GetCharterDetails` needs the vessel remembered before the await. Today `tempLookup` is wrapped and assigned as soon as it arrives. I compare first and return if the vessel has moved on. The vessel is noted when the read begins, so a message arriving after the change counts as meant for the new vessel. The message carries a charter, and whether its entity names a vessel still has to be checked, so I leave that case alone.

Comparing vessel IDs rather than counting changes has one consequence. If the lookup goes from "V1" to "V2" and back to "V1" while a read is outstanding, the old reply is accepted. I think that is acceptable: the charter does belong to the vessel in use, and what must be prevented is a mismatch.

Two things depend on the base class and need a check. An owner's selection callback will probably receive null when the vessel changes, so a screen that adopts the method must cope with that. Items already listed by a finished search probably stay until the next one, because the new method does not start a search itself. Existing callers never invoke it, so for them the vessel comparisons always match.

Tests should cover a real change clearing the selection, the same vessel keeping it, and the next search request carrying the new vessel. The more valuable ones hold back a search reply and a charter read, change the vessel, then release them and expect an empty result and no selection. One more should invoke the "SelectedItemChanged" delegate both before and after a change.

@@ -4,7 +4,9 @@
  * advanced charter search with a parameter dictionary, including the SelectedItemChanged callback
  * that the advanced screen invokes on save. A CharterDetailLookupViewModel sent through the
  * messenger with this lookup's ID as token is re-read from the server by charter ID and replaces
- * the selection. Cleanup drops that messenger registration.
+ * the selection. Cleanup drops that messenger registration. ChangeVessel moves the lookup to
+ * another vessel and clears the selection; searches, advanced picks and charter reads begun for
+ * the former vessel no longer deliver a result after that.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -41,6 +43,25 @@
             _isAdvancePortPlanning = isAdvancePortPlanning;
         }
 
+        /// <summary>
+        /// Moves this lookup to another vessel and clears the selection, since the chosen charter
+        /// belongs to the former vessel. Both values replace those given to the constructor. When
+        /// the vessel is the one already in use, the selection stays.
+        /// </summary>
+        public void ChangeVessel(string vesId, string posId = null)
+        {
+            _posId = posId;
+            if (vesId == _vesselId)
+            {
+                return;
+            }
+
+            // The new vessel is stored before the selection is cleared, so anything that reacts to
+            // the cleared selection already works with the new vessel.
+            _vesselId = vesId;
+            SelectedItem = null;
+        }
+
         protected override async Task<ScrollResult<List<BaseScrollItem<CharterDetailLookupViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             // Blank text skips the server call and returns the empty result.
@@ -69,8 +90,13 @@
                 {
                     RemoveIsBusy();
                 }
-                // An empty list, like a null or cancelled response, falls through to EmptyResult.
-                if (data != null && data.Result != null && data.Result.Any())
+                // The request still holds the vessel it was sent for, which ChangeVessel may have
+                // replaced while the call was running.
+                var isForCurrentVessel = searchRequest.VesselId == _vesselId;
+
+                // An empty list, like a null or cancelled response or one for a former vessel, falls
+                // through to EmptyResult.
+                if (isForCurrentVessel && data != null && data.Result != null && data.Result.Any())
                 {
                     // Each charter is wrapped twice, first in a detail view model and then in a
                     // scroll item, both carrying this lookup's navigation context.
@@ -92,8 +118,11 @@
                 // The keys match those the advanced search's Refresh reads; ParentId carries this
                 // lookup's ID so that screen can pass it on when adding a charter.
                 var parameters = new System.Collections.Generic.Dictionary<string, object>();
-                parameters.Add("VesselId", _vesselId);
-                parameters.Add("SelectedItemChanged", new Action<BaseScrollItem<Module.ViewModelBase.CharterDetailLookupViewModel>>(SelectedItemChanged));
+                // The callback remembers the vessel the search was opened for, so that a pick made
+                // after ChangeVessel can be recognised.
+                var searchedVesselId = _vesselId;
+                parameters.Add("VesselId", searchedVesselId);
+                parameters.Add("SelectedItemChanged", new Action<BaseScrollItem<Module.ViewModelBase.CharterDetailLookupViewModel>>(item => SelectedItemChanged(item, searchedVesselId)));
                 parameters.Add("ParentId", ID);
                 parameters.Add("IsAdvancePortPlanning", _isAdvancePortPlanning);
                 parameters.Add("ParentNavigationContext", NavigationContext);
@@ -108,8 +137,9 @@
 
         /// <summary>
         /// A null charter or one without an entity leaves the selection unchanged; otherwise the
-        /// full charter is fetched by its charter ID and wrapped as a new selection. Exceptions,
-        /// including cancellation, are not caught here.
+        /// full charter is fetched by its charter ID and wrapped as a new selection, unless the
+        /// lookup has moved to another vessel in the meantime. Exceptions, including cancellation,
+        /// are not caught here.
         /// </summary>
         private async Task GetCharterDetails(CharterDetailLookupViewModel selectedCharterLookup)
         {
@@ -118,7 +148,13 @@
                 var cancelToken = GetCurrentCancellationToken();
                 if (selectedCharterLookup.Entity != null)
                 {
+                    var requestedVesselId = _vesselId;
                     var tempLookup = await VMService.DataService.VesselServiceCoreAPI.GetCharterDetailByCharterId(selectedCharterLookup.Entity.CharterId,cancelToken);
+                    if (requestedVesselId != _vesselId)
+                    {
+                        // ChangeVessel ran during the read, so the cleared selection stays.
+                        return;
+                    }
                     SelectedItem = new Common.ViewModel.BaseScrollItem<CharterDetailLookupViewModel>(new CharterDetailLookupViewModel(tempLookup, NavigationContext, false));
                 }
             }
@@ -135,12 +171,12 @@
         }
 
         /// <summary>
-        /// A charter picked in the advanced search becomes the selection; a null pick leaves the
-        /// existing selection unchanged.
+        /// A charter picked in the advanced search becomes the selection; a null pick, or one from
+        /// a search opened for a former vessel, leaves the existing selection unchanged.
         /// </summary>
-        private void SelectedItemChanged(BaseScrollItem<CharterDetailLookupViewModel> selectedItem)
+        private void SelectedItemChanged(BaseScrollItem<CharterDetailLookupViewModel> selectedItem, string searchedVesselId)
         {
-            if (selectedItem != null)
+            if (selectedItem != null && searchedVesselId == _vesselId)
             {
                 SelectedItem = selectedItem;
             }
